Several PvP scenarios check too much in one run. The cross-server arena and the brawl each go through their screen, a refusal, a purchase and the history before the fight is played. The ladder's lineup, history and challenge wait behind its purchases, and the full energy cut waits behind every leaderboard. One early failure hides everything after it, and some test names do not say what is covered. Each part should pass or fail separately, under a fitting name, with every present check kept. Purchases should also prove that showing a price takes no diamonds, and refusals that nothing happens.

The scenarios here are long chains in which each step is an assertion, so the first step that fails ends the run. That is fine for a short chain that tells one story. It is poor where the chain joins two stories that have little to do with each other, because the second one then goes silent whenever the first one breaks.

The cross-server arena is the clearest case. `CrossArena` opens the screen, checks a refused fight, buys one, opens the history, and only then reads the medal count and clicks `m_fightBtn` for the real fight. Its own summary lists all of that plus the score screen and the ranking board. `Brawl` has the same shape: the refusal, the purchase and the records all come before the click that starts the fight.

The ladder hides the problem better. Its fact is called `ArenaLadderShowsTheGradeAndBuysFightsWithDiamonds`, yet the scenario goes on to the lineup, the fight history and a challenge. Someone reading a green or red result has no way to know the challenge is covered there. `Leaderboards` is the oddest pairing: after walking through every board it returns to the city and runs the energy cutting, and the only reason the whole run is set at 18:30 seems to be that last part.

So I cut at the four joints that are already there. The ladder keeps its grade and purchases, and a second scenario takes the lineup, history and challenge. The cross-server arena and the brawl each keep their screen, refusal, purchase and history, with the fight in a scenario of its own. The full cut leaves the leaderboards and keeps its 18:30 start. Nothing inside a moved stretch needs different expected values.

I considered leaving the scenarios whole and collecting failures instead of stopping at the first. That does not suit this code, because the steps depend on each other: a panel that never opened leaves a null that the next click dereferences. Separate runs give the independence without that trouble. The cost is four more runs, each probably starting the city afresh, and I accept that for results that can be read one by one.

The fight scenarios cannot simply begin at the fight click. The player has no cross-server or brawl fights at the start, which is exactly what the refusal checks rely on, so each fight scenario has to buy one first. That means the same purchase is needed in two places for each mode. The dialog steps are already written out four times, in the ring match, the arena, the brawl and the ladder's loop. I therefore give the purchase one helper, with a small wrapper each for the cross-server and brawl fight.

Having one place for the purchase lets me sharpen it. At present each scenario looks at the diamonds only after the bought fight shows, so the test cannot tell when the payment happens. Take the ring challenge: price 20, and the check is that 80 remain. If the client took the 20 as soon as the price dialog opened, the balance would be 80 both before and after OK, and the present check would pass.

In the helper the balance is checked three times: before the click, while the price is up, and after the purchase shows. For that same challenge the expected values are 100, 100 and 80, so a payment taken early reads 80 at the second check and fails. For the ladder's second fight, priced at 40, they are 80, 80 and 40. The caller still passes the remaining amount as a literal, because deriving it from whatever the balance was would lose the absolute check that exists now.

Each purchase has its own sign of success, and I keep those as they are. The ladder waits for its count and for the dialog to close; the cross-server arena waits for its count and the hint "One more fight bought."; the ring and the brawl wait for the count alone. I do not force the ladder's dialog condition on the others: `Hinted` also finds text in the confirm dialog, so the cross-server message may well be shown there, and requiring the dialog to be gone could then never succeed. The condition is passed in as a delegate, and so is the ring's own failure message.

The refusals get a small addition too. Today the cross-server arena and the brawl only wait for the refusing text, so a client that showed the text and started the fight anyway would pass that step. I add that `RingStart` is not shown right after the hint. On the ladder, the purchase past the limit already checks that 40 diamonds remain; I add that the fights left still read 6.

As an example of what the split gains, suppose the wording "You have no brawl fights left today." changes. Under the present lines `Brawl` stops at that assertion and the fight is never reached. Under the new lines `Brawl` still fails there, as it should, while `BrawlFight` opens the screen, buys its fight and goes on to the level, so its result still says something about the fight.

Three openings now have several users, so they become helpers in the style of `OpenArenaHub`: the ladder, the cross-server arena and the brawl. The ladder's opening has two failure messages today, "the ladder did not show the grade" and "the ladder did not open", for the same condition. I keep the second one, since the condition still includes the grade "Bronze".

`Leaderboards` moves from `RunAt` at 18:30 to a plain `Run`, which the ladder and the cross-server arena already use. None of the boards it lists looks tied to an hour, though that is the one assumption worth confirming on the first run. The full cut must stay at 18:30, because it expects "12:00-14:00" as the next window and 140 energy afterwards. I leave the stamina scenario joined on purpose, as its cut is checked on top of the energy from the pack and separating it would lose that case.

Three facts get narrower names, since their old ones would promise things they no longer do; the ladder's name finally fits its content and stays. Any saved test filter that uses one of the old names would need updating. The summaries above the scenarios change with them, so each describes only what its own run covers.

@@ -25,21 +25,45 @@
     }
 
     [Fact]
-    public void CrossArenaIconShowsTheRankingBuysAFightAndStartsOne()
+    public void ArenaLadderShowsTheLineupAndTheFightHistoryAndStartsAChallenge()
+    {
+        MainCity.Run(typeof(JobsPvpTests), nameof(ArenaLadderChallenge));
+    }
+
+    [Fact]
+    public void CrossArenaIconShowsTheRankingAndTheHistoryAndBuysAFight()
     {
         MainCity.Run(typeof(JobsPvpTests), nameof(CrossArena));
     }
 
     [Fact]
-    public void BrawlIconShowsTheDanAndOpponentsBuysAFightAndStartsOne()
+    public void ACrossArenaFightWonBringsItsMedalsAndItsScoreOnTheBoard()
+    {
+        MainCity.Run(typeof(JobsPvpTests), nameof(CrossArenaFight));
+    }
+
+    [Fact]
+    public void BrawlIconShowsTheDanOpponentsAndRecordsAndBuysAFight()
     {
         MainCity.Run(typeof(JobsPvpTests), nameof(Brawl));
     }
 
     [Fact]
-    public void LadderRankingButtonShowsEachBoardAndAFullCutBringsTheMostEnergy()
-    {
-        MainCity.RunAt(typeof(JobsPvpTests), nameof(Leaderboards), "18:30");
+    public void ABrawlWonBringsItsScoreAndTheWinReward()
+    {
+        MainCity.Run(typeof(JobsPvpTests), nameof(BrawlFight));
+    }
+
+    [Fact]
+    public void LadderRankingButtonShowsEachBoard()
+    {
+        MainCity.Run(typeof(JobsPvpTests), nameof(Leaderboards));
+    }
+
+    [Fact]
+    public void AFullCutBringsTheMostEnergy()
+    {
+        MainCity.RunAt(typeof(JobsPvpTests), nameof(FullCut), "18:30");
     }
 
     /// <summary>
@@ -146,12 +170,7 @@
         Assert.Equal("3", ring.m_challengeTimeLabel.text);
         Assert.Equal(0, ring.m_myRingState.m_curState);
 
-        UIComfirmManager confirm = NGUIManager.instance.hintPanel.comfirmManager;
-        MainCity.Click(ring.m_buyTimeBtn.gameObject);
-        Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeSelf && confirm.mText.text.Contains("20 diamonds")), "no price to confirm");
-        MainCity.Click(confirm.mButton_OK.gameObject);
-        Assert.True(MainCity.StepUntil(() => ring.m_challengeTimeLabel.text == "4"), "the bought challenge did not show");
-        Assert.Equal(80, GameData.instance.summoner.money.GetById(1));
+        BuyWithDiamonds(ring.m_buyTimeBtn.gameObject, 20, 80, () => ring.m_challengeTimeLabel.text == "4", "the bought challenge did not show");
 
         MainCity.Click(ring.m_ring1Btn.gameObject);
         UIRingNewListPanel list = null;
@@ -195,17 +214,11 @@
     /// <summary>
     /// The cross-server arena's icon opens its screen with the player's rank and score and the
     /// players ranked before; without fights a fight is refused, a bought fight costs its
-    /// diamonds; the history lists the fights with their servers, and a fight goes to its start and
-    /// its level, where the hero beats Cera; the score screen shows the score won, and the win's
-    /// cross medals (the screen's and its shop's currency) come into the bag. Its tap leads back to
-    /// the arena with the new score, whose ranking button shows it on the player's row of the board.
+    /// diamonds; the history lists the fights with their servers.
     /// </summary>
     static void CrossArena()
     {
-        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
-        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.CrossFight).button.gameObject);
-        UIPanelCross cross = null;
-        Assert.True(MainCity.StepUntil(() => (cross = MainCity.Shown<UIPanelCross>("CrossFight")) != null), "the cross-server arena did not open");
+        UIPanelCross cross = OpenCrossArena();
         Assert.Equal("4", cross.m_rankNum.text);
         Assert.Equal("1350", cross.m_scoreNum.text);
         Assert.Equal("0", cross.m_crossTime.text);
@@ -216,13 +229,9 @@
 
         MainCity.Click(cross.m_fightBtn.gameObject);
         Assert.True(MainCity.StepUntil(() => Hinted(ClientCodeMessage.GetText("ring_noChallengeTimeTips"))), "a fight without fights left was not refused");
-
-        UIComfirmManager confirm = NGUIManager.instance.hintPanel.comfirmManager;
-        MainCity.Click(cross.m_buyBtn.gameObject);
-        Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeSelf && confirm.mText.text.Contains("20 diamonds")), "no price to confirm");
-        MainCity.Click(confirm.mButton_OK.gameObject);
-        Assert.True(MainCity.StepUntil(() => cross.m_crossTime.text == "1" && Hinted("One more fight bought.")), "the bought fight did not show");
-        Assert.Equal(80, GameData.instance.summoner.money.GetById(1));
+        Assert.True(MainCity.Shown<RingStart>("RingStart") == null, "the refused fight started");
+
+        BuyCrossFight(cross);
 
         MainCity.Click(cross.m_historyBtn.gameObject);
         UICrossRecordPanel history = null;
@@ -230,6 +239,18 @@
         Assert.Equal("Dorn", history.m_group.GetItem<UIMobaRecordItem>(0).name.text);
         Assert.Equal("East 1", history.m_group.GetItem<UIMobaRecordItem>(0).serve.text);
         history.ClosePanel();
+    }
+
+    /// <summary>
+    /// A bought fight of the cross-server arena goes to its start and its level, where the hero
+    /// beats Cera; the score screen shows the score won, and the win's cross medals (the screen's
+    /// and its shop's currency) come into the bag. Its tap leads back to the arena with the new
+    /// score, whose ranking button shows it on the player's row of the board.
+    /// </summary>
+    static void CrossArenaFight()
+    {
+        UIPanelCross cross = OpenCrossArena();
+        BuyCrossFight(cross);
 
         int medals = GameData.instance.summoner.bag.GetItemByID("30226");
         MainCity.Click(cross.m_fightBtn.gameObject);
@@ -258,17 +279,11 @@
     /// <summary>
     /// The brawl's icon opens its screen with the player's dan, score and rank and the opponents
     /// offered; without fights a fight is refused, a bought fight costs its diamonds; the records
-    /// list the fights, and a fight goes to its start and its level, whose skill bar holds the heal
-    /// (refused at full health), where the hero beats Arlo (first blood's sound; the kill's exp
-    /// raises the hero to level 2, with the level-up's sound), heals and beats his crystal; the score screen shows the streak's score won, and the dan's win reward comes into
-    /// the bag.
+    /// list the fights.
     /// </summary>
     static void Brawl()
     {
-        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
-        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.Moba).button.gameObject);
-        UIMobaMain brawl = null;
-        Assert.True(MainCity.StepUntil(() => (brawl = MainCity.Shown<UIMobaMain>(UIPanelName.UIMobaMain)) != null), "the brawl did not open");
+        UIMobaMain brawl = OpenBrawl();
         Assert.Equal("Bronze", brawl.m_stage.text);
         Assert.Equal("320", brawl.m_score.text);
         Assert.Equal("12", brawl.m_rank.text);
@@ -277,13 +292,9 @@
 
         MainCity.Click(brawl.m_fighters.GetItem<UIMobaMainItem>(0).btnFight.gameObject);
         Assert.True(MainCity.StepUntil(() => Hinted("You have no brawl fights left today.")), "a fight without fights left was not refused");
-
-        UIComfirmManager confirm = NGUIManager.instance.hintPanel.comfirmManager;
-        MainCity.Click(brawl.m_btnBuyCount.gameObject);
-        Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeSelf && confirm.mText.text.Contains("20 diamonds")), "no price to confirm");
-        MainCity.Click(confirm.mButton_OK.gameObject);
-        Assert.True(MainCity.StepUntil(() => brawl.m_fightCount.text == "[ffffff]1"), "the bought fight did not show");
-        Assert.Equal(80, GameData.instance.summoner.money.GetById(1));
+        Assert.True(MainCity.Shown<RingStart>("RingStart") == null, "the refused fight started");
+
+        BuyBrawlFight(brawl);
 
         MainCity.Click(brawl.m_btnRecord.gameObject);
         UIMobaRecord records = null;
@@ -291,6 +302,18 @@
         Assert.Equal("Dorn", records.m_group.GetItem<UIMobaRecordItem>(0).name.text);
         Assert.False(brawl.m_tipNewRecord.activeSelf);
         records.ClosePanel();
+    }
+
+    /// <summary>
+    /// A bought fight of the brawl goes to its start and its level, whose skill bar holds the heal
+    /// (refused at full health), where the hero beats Arlo (first blood's sound; the kill's exp
+    /// raises the hero to level 2, with the level-up's sound), heals and beats his crystal; the
+    /// score screen shows the streak's score won, and the dan's win reward comes into the bag.
+    /// </summary>
+    static void BrawlFight()
+    {
+        UIMobaMain brawl = OpenBrawl();
+        BuyBrawlFight(brawl);
 
         int coins = GameData.instance.summoner.bag.GetItemByID("30225");
         MainCity.Click(brawl.m_fighters.GetItem<UIMobaMainItem>(0).btnFight.gameObject);
@@ -322,16 +345,11 @@
     /// <summary>
     /// The ladder's ranking button opens the leaderboards on the ladder's board: its players by
     /// place, the player's place and grade; each other tab shows its board: power, stars, level,
-    /// brawl score, ring score, cross-server score and the guilds by level. At 18:30 the war
-    /// studio's energy cutting, cut to its full score, brings the full score's 40 energy.
+    /// brawl score, ring score, cross-server score and the guilds by level.
     /// </summary>
     static void Leaderboards()
     {
-        UIPanelArenaMain hub = OpenArenaHub();
-        MainCity.Click(hub.botton_enterQualifying.gameObject);
-        UIArenaGamePanel ladder = null;
-        Assert.True(MainCity.StepUntil(() => (ladder = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ARENA_QUALITY) as UIArenaGamePanel) != null
-            && ladder.m_danName.text == "Bronze"), "the ladder did not open");
+        UIArenaGamePanel ladder = OpenLadder();
         MainCity.Click(ladder.m_rankBtn.gameObject);
         UIRankingPanel boards = null;
         Assert.True(MainCity.StepUntil(() => (boards = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_RANKING_QUALIFYING) as UIRankingPanel) != null
@@ -359,7 +377,14 @@
             Assert.Equal(tab.Item4, Rows(tab.Item1, true));
         }
         Assert.Equal("2", boards.m_unionRanking.m_rankingListObj.GetComponentInChildren<UIRankingItem>().m_countLabel.text);
-
+    }
+
+    /// <summary>
+    /// At 18:30 the war studio's energy cutting names its next time window, the one at noon; cut to
+    /// its full score, it brings the full score's 40 energy.
+    /// </summary>
+    static void FullCut()
+    {
         UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
         UIPaneCutEnergy cut = OpenCutEnergy(city);
         Assert.EndsWith("12:00-14:00", cut.m_time.text);
@@ -390,36 +415,34 @@
 
     /// <summary>
     /// The hub's ladder button opens the ladder with the player's grade, place, fights left and
-    /// the players around; two bought fights cost their diamonds, a third is past the VIP's buys;
-    /// the lineup shows the defence slots, a row's history button the fight history, and a
-    /// challenge of a place above goes to the fight's start.
+    /// the players around; two bought fights cost their diamonds, a third is past the VIP's buys
+    /// and changes neither the diamonds nor the fights left.
     /// </summary>
     static void ArenaLadder()
     {
-        UIPanelArenaMain hub = OpenArenaHub();
-        MainCity.Click(hub.botton_enterQualifying.gameObject);
-        UIArenaGamePanel ladder = null;
-        Assert.True(MainCity.StepUntil(() => (ladder = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ARENA_QUALITY) as UIArenaGamePanel) != null
-            && ladder.m_danName.text == "Bronze"), "the ladder did not show the grade");
+        UIArenaGamePanel ladder = OpenLadder();
         Assert.Equal("5", ladder.m_rankLabel.text);
         Assert.Equal("4", ladder.m_remainTime.text);
         Assert.Equal(5, ladder.m_enemyGrid.Count);
         Assert.Equal("Dorn", ladder.m_enemyGrid.GetItem<UIRankFightInformation>(3).m_nameLabel.text);
 
         UIComfirmManager confirm = NGUIManager.instance.hintPanel.comfirmManager;
-        foreach (string[] buy in new[] { new[] { "20", "5", "80" }, new[] { "40", "6", "40" } })
-        {
-            MainCity.Click(ladder.m_addTimeBtn.gameObject);
-            Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeSelf && confirm.mText.text.Contains(buy[0] + " diamonds")), "no price to confirm");
-            MainCity.Click(confirm.mButton_OK.gameObject);
-            Assert.True(MainCity.StepUntil(() => ladder.m_remainTime.text == buy[1] && !confirm.gameObject.activeSelf), "the bought fight did not show");
-            Assert.Equal(int.Parse(buy[2]), GameData.instance.summoner.money.GetById(1));
-        }
+        BuyWithDiamonds(ladder.m_addTimeBtn.gameObject, 20, 80, () => ladder.m_remainTime.text == "5" && !confirm.gameObject.activeSelf);
+        BuyWithDiamonds(ladder.m_addTimeBtn.gameObject, 40, 40, () => ladder.m_remainTime.text == "6" && !confirm.gameObject.activeSelf);
         MainCity.Click(ladder.m_addTimeBtn.gameObject);
         Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeSelf && confirm.mText.text == ClientCodeMessage.GetText("arena_1_10")), "a buy past the VIP's was not refused");
         MainCity.Click(confirm.mButton_OK.gameObject);
         Assert.Equal(40, GameData.instance.summoner.money.GetById(1));
-
+        Assert.Equal("6", ladder.m_remainTime.text);
+    }
+
+    /// <summary>
+    /// The ladder's lineup shows the defence slots, a row's history button the fight history, and a
+    /// challenge of a place above goes to the fight's start.
+    /// </summary>
+    static void ArenaLadderChallenge()
+    {
+        UIArenaGamePanel ladder = OpenLadder();
         MainCity.Click(ladder.m_dealTeamBtn.gameObject);
         UIArenaArrayPanel lineup = null;
         Assert.True(MainCity.StepUntil(() => (lineup = MainCity.Shown<UIArenaArrayPanel>("UIZhenYing")) != null && lineup.m_itemList[0].m_heroId == "101"), "the lineup did not show the hero");
@@ -435,6 +458,75 @@
         MainCity.Click(ladder.m_enemyGrid.GetItem<UIRankFightInformation>(3).m_toFightBtn.gameObject);
         Assert.True(MainCity.StepUntil(() => NGUIManager.instance.arenAgentNew.lastSummonerData != null && MainCity.Shown<RingStart>("RingStart") != null), "the challenge did not start");
         Assert.Equal("Dorn", NGUIManager.instance.arenAgentNew.lastSummonerData.name);
+    }
+
+    /// <summary>
+    /// A buy with diamonds: the button asks to confirm the price, which takes nothing yet; OK
+    /// brings what was bought and leaves that many diamonds.
+    /// </summary>
+    static void BuyWithDiamonds(GameObject button, int price, int left, System.Func<bool> bought, string failure = "the bought fight did not show")
+    {
+        UIComfirmManager confirm = NGUIManager.instance.hintPanel.comfirmManager;
+        Assert.Equal(left + price, GameData.instance.summoner.money.GetById(1));
+        MainCity.Click(button);
+        Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeSelf && confirm.mText.text.Contains(price + " diamonds")), "no price to confirm");
+        Assert.Equal(left + price, GameData.instance.summoner.money.GetById(1));
+        MainCity.Click(confirm.mButton_OK.gameObject);
+        Assert.True(MainCity.StepUntil(() => bought()), failure);
+        Assert.Equal(left, GameData.instance.summoner.money.GetById(1));
+    }
+
+    /// <summary>
+    /// The day's first bought fight of the cross-server arena.
+    /// </summary>
+    static void BuyCrossFight(UIPanelCross cross)
+    {
+        BuyWithDiamonds(cross.m_buyBtn.gameObject, 20, 80, () => cross.m_crossTime.text == "1" && Hinted("One more fight bought."));
+    }
+
+    /// <summary>
+    /// The day's first bought fight of the brawl.
+    /// </summary>
+    static void BuyBrawlFight(UIMobaMain brawl)
+    {
+        BuyWithDiamonds(brawl.m_btnBuyCount.gameObject, 20, 80, () => brawl.m_fightCount.text == "[ffffff]1");
+    }
+
+    /// <summary>
+    /// The city's cross-server arena icon: its screen opens.
+    /// </summary>
+    static UIPanelCross OpenCrossArena()
+    {
+        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
+        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.CrossFight).button.gameObject);
+        UIPanelCross cross = null;
+        Assert.True(MainCity.StepUntil(() => (cross = MainCity.Shown<UIPanelCross>("CrossFight")) != null), "the cross-server arena did not open");
+        return cross;
+    }
+
+    /// <summary>
+    /// The city's brawl icon: its screen opens.
+    /// </summary>
+    static UIMobaMain OpenBrawl()
+    {
+        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
+        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.Moba).button.gameObject);
+        UIMobaMain brawl = null;
+        Assert.True(MainCity.StepUntil(() => (brawl = MainCity.Shown<UIMobaMain>(UIPanelName.UIMobaMain)) != null), "the brawl did not open");
+        return brawl;
+    }
+
+    /// <summary>
+    /// The hub's ladder button: the ladder opens with the player's grade.
+    /// </summary>
+    static UIArenaGamePanel OpenLadder()
+    {
+        UIPanelArenaMain hub = OpenArenaHub();
+        MainCity.Click(hub.botton_enterQualifying.gameObject);
+        UIArenaGamePanel ladder = null;
+        Assert.True(MainCity.StepUntil(() => (ladder = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ARENA_QUALITY) as UIArenaGamePanel) != null
+            && ladder.m_danName.text == "Bronze"), "the ladder did not open");
+        return ladder;
     }
 
     static UIPanelArenaMain OpenArenaHub()
